The helpers that fetch things repeat the same plumbing. GetHtml and GetImage each spell out the whole request-then-read sequence themselves. CreateRequest and SetCookie each turn the mapped address into a URI on their own. That second pair matters: SetCookie is only useful if it copies cookies for exactly the address requests are sent to, including when MP_SERVER redirects them. Today nothing in the code ties the two together.

The fetch sequence and the mapped address should each be written once, and every helper should use that one copy. Results, timeouts, headers and errors must stay the same for all callers.

The GET helpers are thin wrappers today. GetHtml returns the UTF-8 decoding of ReadResponse(CreateRequest(url, cookie, referer)). GetImage returns Image.FromStream over a MemoryStream of ReadResponse(CreateRequest(url, cookie, null)). Both write the same two-step call: build the browser-like request, then read the whole body. The only differences are the referer they pass and what they do with the bytes. Other parts of the library call CreateRequest and ReadResponse in the same pair. The upload helper, for instance, creates a request with no cookies and no referer and hands it straight to ReadResponse. So this pair is the real unit of "fetch this url", but nothing in the file names it.

The second duplication is smaller but more important. CreateRequest passes MapUrl(url) to WebRequest.Create as a string. SetCookie builds new Uri(MapUrl(url)) and then asks the container for the cookies under that Uri. These two places must agree: the cookies SetCookie copies have to be the ones stored for the address the requests really go to. When MP_SERVER is set, that address is the server's scheme, host and port joined to the original path and query, not the url the caller passed. Today each place parses the mapped string separately. If someone later changes how one of them reaches the mapped address, the two would drift apart and nothing would flag it.

My plan is one private method, Download(url, cookie, referer), that returns ReadResponse(CreateRequest(url, cookie, referer)). GetHtml decodes its result as UTF-8, and GetImage wraps it in a MemoryStream. I'll also add one internal method, MapUri(url), that returns new Uri(MapUrl(url)). CreateRequest will pass that Uri to WebRequest.Create, and SetCookie will use it as the address whose cookies it reads. Both then reach the mapped address through the same line of code.

I'm keeping CreateRequest and ReadResponse as separate internal methods and not folding them into Download. The other helpers need the request object in between: a POST has to set its method and write a body before the response is read, and HttpHelper decodes with an encoding it chooses. Download sits on top of the pair for the plain GET case and takes nothing away from callers who need the pieces. For the same reason I'm not moving the UTF-8 decoding into Download. GetImage needs the raw bytes, and decoding belongs to the caller.

I'm also keeping MapUrl exactly as it is, returning a string. Its contract is that the url comes back as given when MP_SERVER is unset, and internal code elsewhere in the library may depend on that exact string. If MapUrl were rebuilt from MapUri, say as MapUri(url).AbsoluteUri, the unset case could come back normalised or escaped differently. So MapUri wraps MapUrl and not the other way round. MapUrl still reads the environment variable on each call, so MapUri does too, and a test that sets or clears MP_SERVER between calls sees the change straight away.

Is passing a Uri to WebRequest.Create the same as passing the string? As far as I know the string overload just constructs a Uri from its argument and then goes down the same path as the Uri overload. So the request object, its scheme handling and its ServicePoint should be the same as today. I'll still check this against the framework behaviour, because CreateRequest sets ServicePoint.Expect100Continue and that object is chosen from the address. A malformed url still fails when the mapped string is parsed into a Uri. The difference is only that the parse now happens inside MapUri and not inside WebRequest.Create.

Example, with MP_SERVER unset and an https url whose path is /cgi-bin/login?x=1. Today GetHtml calls CreateRequest with that url. MapUrl returns it unchanged, WebRequest.Create parses it, and ReadResponse returns the body bytes, which GetHtml decodes. With the new lines, GetHtml calls Download, Download calls the same CreateRequest and ReadResponse, and CreateRequest gets the same address from MapUri. The decoded string is identical. GetImage follows the same path, with null as the referer, just as it passes null today.

Now the same url with MP_SERVER pointing at a plain http test server on port 8080. MapUrl returns that server's scheme, host and port followed by /cgi-bin/login?x=1, both today and afterwards. CreateRequest sends the request there. SetCookie gets its Uri from MapUri, which parses that same string. Since the mapped Uri is http, the scheme switch to http does nothing, and the copies are added under the same address. That matches the present behaviour of new Uri(MapUrl(url)).

SetCookie's own logic does not change. It still returns early for a null container. When the mapped Uri is https, it still builds the http form by switching the scheme and resetting the port to the default unless a non-default port was in use. It still copies each cookie with the chosen Secure flag, the original HttpOnly flag, and either the new or the original expiry. The only difference is where its Uri comes from, and that is what ties it to CreateRequest.

The header comment says every request of the library is built by CreateRequest, which sends it to MP_SERVER when set (see MapUrl). That remains true: CreateRequest still builds every request, and the mapping rule still lives in MapUrl. The doc comment on CreateRequest, "a browser-like request to the mapped url", is also still accurate. The new members get short comments in the file's English style: MapUri as the parsed form of the address a request really goes to, and Download as a plain GET that returns the body.

Nothing public changes signature. GetHtml, GetImage, SetCookie and the internal CreateRequest, ReadResponse and MapUrl keep their names, parameters and results. The upload helper's CreateRequest with null cookie and referer still compiles. The update check's GetHtml with null cookie and referer still returns the same page text, and HttpHelper's pair of calls is untouched. Download is private, so nothing outside the class can come to depend on it. MapUri is internal next to MapUrl, because sibling helpers that build their own requests may later want the same parsed address.

A test should pin down that, with MP_SERVER set, the request CreateRequest builds has a RequestUri equal to MapUri of the same url, and that a cookie placed in the container under that Uri is the one SetCookie copies to the http form. A second test should check that, with MP_SERVER cleared, MapUrl still returns its argument character for character, including an unescaped query. That confirms keeping the string method untouched was the right call.

@@ -93,7 +93,7 @@
         /// </summary>
         public static string GetHtml(string url, CookieContainer cookie, string referer)
         {
-            return Encoding.UTF8.GetString(ReadResponse(CreateRequest(url, cookie, referer)));
+            return Encoding.UTF8.GetString(Download(url, cookie, referer));
         }
 
         /// <summary>
@@ -102,7 +102,7 @@
         public static Image GetImage(string url, CookieContainer cookie)
         {
             // The image keeps reading from its stream, so the stream is left open.
-            return Image.FromStream(new MemoryStream(ReadResponse(CreateRequest(url, cookie, null))));
+            return Image.FromStream(new MemoryStream(Download(url, cookie, null)));
         }
 
         /// <summary>
@@ -113,7 +113,7 @@
         {
             if (cookie == null)
                 return;
-            Uri uri = new Uri(MapUrl(url));
+            Uri uri = MapUri(url);
             UriBuilder http = new UriBuilder(uri);
             if (uri.Scheme == Uri.UriSchemeHttps)
             {
@@ -147,12 +147,21 @@
         }
 
         /// <summary>
+        /// The parsed form of MapUrl(url): the one address both the requests and the cookie
+        /// copies of SetCookie use, so the two always agree.
+        /// </summary>
+        internal static Uri MapUri(string url)
+        {
+            return new Uri(MapUrl(url));
+        }
+
+        /// <summary>
         /// A browser-like request to the mapped url, with the cookies and referer (both may be
         /// null) and a 30 second timeout.
         /// </summary>
         internal static HttpWebRequest CreateRequest(string url, CookieContainer cookie, string referer)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(MapUrl(url));
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(MapUri(url));
             request.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; Trident/7.0; rv:11.0) like Gecko";
             request.Accept = "*/*";
             request.CookieContainer = cookie;
@@ -178,5 +187,14 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// A plain GET: builds the request with CreateRequest and returns the reply body;
+        /// cookie and referer may be null.
+        /// </summary>
+        private static byte[] Download(string url, CookieContainer cookie, string referer)
+        {
+            return ReadResponse(CreateRequest(url, cookie, referer));
+        }
     }
 }
